The test dialog tests cover only one single-sequence run, sequence 3 retracting, although the setup also fills sequences 1 and 2 for extending. Beyond that, nothing checks that a later test replaces the log of the one before. Nothing checks that the dialog still finishes a normal test after a user abort or after being hidden and shown again. Nothing checks that a channel's time limit applies when retracting as well as extending. Nothing checks that the extend-all run leaves the retract-only sequence alone. Cover these cases and check each single-sequence log just as strictly as sequence 3's.

The fixture builds a fresh main form over a device for every test and fills in channel limits and a few sequence steps. Sequence 3 retracting gets K1, SK1 and a pause with data 5, described as 0.5 s. Sequence 1 extending gets K1 (0x18) and a pause with data 3. Sequence 2 extending gets SK2 (0x29). Only the first of these is ever run on its own. SequenceTestLogsEachStep clicks Seq_buttons[0, 2] and checks the header, the three step lines, the end line and a total of five lines. Sequences 1 and 2 appear only inside the all-sequences run, and there the checks are loose: any line may end with the expected step text, and nothing fixes how many lines the sequence wrote or in what order. So the two extend sequences the setup prepares are never checked line by line.

The single-sequence check is also written inline. Copying it for two more sequences would give three near-identical blocks of index arithmetic. The log is split in two places with the same Split call. A read-only property that returns the split log, plus a helper that asserts a whole single-sequence log, makes each sequence case a short statement of header, direction and step texts. The existing sequence 3 test keeps every check it has. Its header, its three EndsWith checks, its end-line regex and its count of five all come from the helper, called with the same sequence number, direction and step texts. The count is three steps plus two.

In the helper I assert the line count first and pass the whole log as the failure message. If a step goes missing, indexing into the lines would otherwise throw an out-of-range exception. That is a worse failure than a count mismatch that prints the log. The order of the checks loosens nothing, because all of them still run on success. The end line has no direction in it: "Test Sequenz 3 nach … sek. beendet" has no "einfahren". So the helper takes the sequence number and the direction separately. The header uses both and the end regex uses only the number.

With the helper in place, two new cases run sequence 1 and sequence 2 extending through Seq_buttons[1, 0] and Seq_buttons[1, 1]. In these the first index is the direction and the second the sequence, as the existing comment on the channel buttons explains. Sequence 1 must log "Test Sequenz 1 ausfahren:" and then a line ending "Sequenz 1, Befehl: K1 (Ch1) ausfahren gestartet". After that comes a pause line ending "gestartet" and the end line, four lines in all. Sequence 2 must log its header, a line ending "Sequenz 2, Befehl: SK2 (SK2) ausfahren gestartet" and the end line, three lines in all. The step texts are the same ones the all-sequences test already looks for, so they are grounded in what the dialog writes today. Both cases also require Ui.Boxes to stay empty, as the channel test does for a clean run.

A third sequence case runs sequence 3 retracting and then sequence 1 extending. It then asserts that the log is exactly sequence 1's four lines and holds no "Sequenz 3" text. The channel test hints that each run clears the log, since its second StartsWith only passes if the retract header is at the very start. For sequences nothing pins this down. A log that kept appending would still pass today's sequence 3 test, because it only ever runs once.

The channel test gets two extra checks. After the retract run it asserts that "ausfahren" no longer appears anywhere in the log. It also asserts that run_Test is back to 0 after the second run, not only after the first. The StartsWith already implies the log was replaced. The DoesNotContain states it directly and would catch a log that is rewritten with the new header but keeps old lines below.

The time-out case today runs only channel 1 extending. Kanal_Time[0] is set per channel, not per direction, so retracting channel 1 should also end by time-out. I run Ch_buttons[0, 0] after the extend and check both the "Test Kanal 1 einfahren:" header and the same "durch Zeitüberschreitung beendet" pattern. I also add the matching header check for the extend run, so each run is known to be the one its pattern matched. That the limit applies in both directions is probably how the dialog uses the value. The test pins that expectation down.

The user-abort case ends after the second abort and only checks the abort line and that the controller reports 0x80. Nothing shows that the dialog can run a normal test afterwards. A progress dialog left half-stopped after an abort is the kind of fault that only shows up on the next click. So after the two aborts the test runs channel 2 extending. It expects its header, the regular "Test Kanal 2 nach … sek. beendet" line and run_Test at 0. The Run helper's 15 s guard timers from the abort runs are still pending. They only close the progress dialog if it is still visible 15 s after their own runs began. Channel 2 extending ends normally well within that in the first test, so they should not interfere.

The close-and-reshow case checks that the Test button shows the same instance again, but not that the reshown dialog still works. I run channel 2 extending there too and check the end line and the slider value. SetUp sets the range of index 1 to -50 to 80, and the first test establishes that this brings the slider to 3800 when extended. The same value must come out of the reshown dialog.

The all-sequences test gains two checks. First, the header must appear exactly once. Second, no line may contain " einfahren ". Sequence 3 has only retract steps, and an extend-all run must not start them. Sequence 3 must still log its own end line, which the existing loop over 1 to 6 requires. The end line reads "Sequenz 3 nach …" and contains no direction word, so the new check does not clash with it. A step line like "Sequenz 3, Befehl: K1 (Ch1) einfahren gestartet" would show that the wrong direction ran. The spaces around the word keep it from matching anything but a step's direction.

Take one example. With the extend-all run, the current test passes even if sequence 3's retract steps are logged as well, because it only looks for particular lines with Any. Under the new checks, such a line makes the IsFalse fail and names the problem. In the same way, take a run of Seq_buttons[0, 2] followed by Seq_buttons[1, 0] on a log that only appended. It would hold nine lines, five from sequence 3 and four from sequence 1. The helper's count check then fails with 9 against 4 and prints the log.

Finally, I mend the comments that the change would make false. The comment on Log says tests split the text themselves, which is now the property's job. The RemoveEmptyEntries remark moves with the split. The "five lines" remark stays in the sequence 3 test, and the helper gets the general rule. The file header gains a sentence saying that single sequence runs are compared line by line. No name used by other code changes. Everything is private to the fixture, and every member it calls on the dialog, form, device and Ui is already called the same way elsewhere in the file.

@@ -3,6 +3,8 @@
  * over a device object, with channel limits and a few sequence steps filled in, and the dialog is
  * opened by clicking the form's Test button. Tests click the dialog's buttons, then check its
  * command log, its slider, its progress dialog's state and the message boxes recorded in Ui.Boxes.
+ * A single sequence run is compared with its expected log line by line: header, one line per step,
+ * end line, and nothing more.
  * Run and Later depend on the Windows Forms timer, which fires on the UI thread only while
  * messages are being pumped.
  */
@@ -65,8 +67,31 @@
 
         private string Log
         {
-            // Tests split this text on "\r\n" to check it line by line.
+            // Lines splits this text on "\r\n" for tests that check it line by line.
             get { return dlg.textBox_Command.Text; }
+        }
+
+        private string[] Lines
+        {
+            // RemoveEmptyEntries drops the empty piece after the log's final "\r\n".
+            get { return Log.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        /// <summary>
+        /// Checks a single sequence test's log: the header, one line per step ending in the given
+        /// text, and the end line, with nothing before, between or after them.
+        /// </summary>
+        private void AssertSequenceLog(int sequence, string direction, params string[] stepEnds)
+        {
+            string[] lines = Lines;
+            // The header, one line per step and the end line. The count comes first so a missing
+            // line fails here with the whole log instead of with an index out of range.
+            Assert.AreEqual(stepEnds.Length + 2, lines.Length, Log);
+            Assert.AreEqual("Test Sequenz " + sequence + " " + direction + ":", lines[0]);
+            for (int i = 0; i < stepEnds.Length; i++)
+                StringAssert.EndsWith(stepEnds[i], lines[i + 1], "step " + (i + 1));
+            // The end line names the sequence but not the direction.
+            StringAssert.IsMatch(@"^Test Sequenz " + sequence + @" nach [\d.,]+ sek\. beendet$", lines[stepEnds.Length + 1]);
         }
 
         private static void Later(int ms, Action action)
@@ -103,7 +128,10 @@
             Run(dlg.Ch_buttons[0, 1]);
             StringAssert.StartsWith("Test Kanal 2 einfahren:\r\n", Log);
             StringAssert.Contains("beendet", Log);
+            // The retract run replaces the extend run's log instead of adding to it.
+            StringAssert.DoesNotContain("ausfahren", Log);
             Assert.AreEqual(2500, slider.Value);
+            Assert.AreEqual(0, dlg.Test_run_dlg1.run_Test);
             Assert.IsEmpty(Ui.Boxes);
         }
 
@@ -111,6 +139,12 @@
         public void ChannelWhoseTimeRunsOut()
         {
             Run(dlg.Ch_buttons[1, 0]);
+            StringAssert.StartsWith("Test Kanal 1 ausfahren:\r\n", Log);
+            StringAssert.IsMatch(@"Test Kanal 1 nach [\d.,]+ sek\. durch Zeitüberschreitung beendet", Log);
+            // The time of 5 belongs to the channel, not to a direction, so retracting runs out
+            // too.
+            Run(dlg.Ch_buttons[0, 0]);
+            StringAssert.StartsWith("Test Kanal 1 einfahren:\r\n", Log);
             StringAssert.IsMatch(@"Test Kanal 1 nach [\d.,]+ sek\. durch Zeitüberschreitung beendet", Log);
         }
 
@@ -137,24 +171,57 @@
             // [0, 2] is "Sequenz 3 einfahren", the sequence that SetUp filled under index 2,
             // direction 0.
             Run(dlg.Seq_buttons[0, 2]);
-            // RemoveEmptyEntries drops the empty piece after the log's final "\r\n".
-            string[] lines = Log.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.AreEqual("Test Sequenz 3 einfahren:", lines[0]);
-            StringAssert.EndsWith("Sequenz 3, Befehl: K1 (Ch1) einfahren gestartet", lines[1]);
-            StringAssert.EndsWith("Sequenz 3, Befehl: SK1 (SK1) einfahren gestartet", lines[2]);
-            StringAssert.EndsWith("gestartet", lines[3]);
-            StringAssert.IsMatch(@"^Test Sequenz 3 nach [\d.,]+ sek\. beendet$", lines[4]);
-            // The five lines are the header, one line for each of the three steps (K1, SK1, pause)
-            // and the end line.
-            Assert.AreEqual(5, lines.Length);
+            // Five lines: the header, one line for each of the three steps (K1, SK1, pause) and
+            // the end line.
+            AssertSequenceLog(3, "einfahren",
+                "Sequenz 3, Befehl: K1 (Ch1) einfahren gestartet",
+                "Sequenz 3, Befehl: SK1 (SK1) einfahren gestartet",
+                "gestartet");
+        }
+
+        [Test]
+        public void SequenceOneExtendLogsChannelAndPause()
+        {
+            // [1, 0] is "Sequenz 1 ausfahren": K1, then a pause with data 3.
+            Run(dlg.Seq_buttons[1, 0]);
+            AssertSequenceLog(1, "ausfahren",
+                "Sequenz 1, Befehl: K1 (Ch1) ausfahren gestartet",
+                "gestartet");
+            Assert.IsEmpty(Ui.Boxes);
+        }
+
+        [Test]
+        public void SequenceTwoExtendLogsSpecialChannel()
+        {
+            // [1, 1] is "Sequenz 2 ausfahren", whose only step is SK2.
+            Run(dlg.Seq_buttons[1, 1]);
+            AssertSequenceLog(2, "ausfahren", "Sequenz 2, Befehl: SK2 (SK2) ausfahren gestartet");
+            Assert.IsEmpty(Ui.Boxes);
+        }
+
+        [Test]
+        public void SequenceTestsReplaceTheLogOfTheRunBefore()
+        {
+            Run(dlg.Seq_buttons[0, 2]);
+            Run(dlg.Seq_buttons[1, 0]);
+            // Only the second run's four lines remain; the helper's count fails on any leftover.
+            AssertSequenceLog(1, "ausfahren",
+                "Sequenz 1, Befehl: K1 (Ch1) ausfahren gestartet",
+                "gestartet");
+            StringAssert.DoesNotContain("Sequenz 3", Log);
+            Assert.AreEqual(0, dlg.Test_run_dlg1.run_Test);
         }
 
         [Test]
         public void AllSequencesTestLogsStepsAndEnds()
         {
             Run(dlg.button_Test_extend_Seq_all);
-            string[] lines = Log.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = Lines;
             Assert.AreEqual("Test alle Sequenzen ausfahren:", lines[0]);
+            Assert.AreEqual(1, lines.Count(l => l == "Test alle Sequenzen ausfahren:"), "header");
+            // Sequence 3 has only retract steps set, and an extend run must not start them. Its end
+            // line names no direction, so it does not match here.
+            Assert.IsFalse(lines.Any(l => l.Contains(" einfahren ")), Log);
             Assert.IsTrue(lines.Any(l => l.EndsWith("Sequenz 1, Befehl: K1 (Ch1) ausfahren gestartet")));
             Assert.IsTrue(lines.Any(l => l.EndsWith("Sequenz 2, Befehl: SK2 (SK2) ausfahren gestartet")));
             // Each of sequences 1 to 6 must log exactly one end line, including those with no
@@ -180,6 +247,12 @@
             Run(dlg.Ch_buttons[0, 2]);
             StringAssert.EndsWith("Test Kanal 3 einfahren vom Benutzer abgebrochen!\r\n", Log);
             Assert.AreEqual(0x80, main.Controller_Com.Send_Command_0x00());
+
+            // After the aborts the same progress dialog must still run a test to its normal end.
+            Run(dlg.Ch_buttons[1, 1]);
+            StringAssert.StartsWith("Test Kanal 2 ausfahren:\r\n", Log);
+            StringAssert.IsMatch(@"Test Kanal 2 nach [\d.,]+ sek\. beendet", Log);
+            Assert.AreEqual(0, dlg.Test_run_dlg1.run_Test);
         }
 
         [Test]
@@ -192,6 +265,12 @@
             // the same instance again.
             Assert.AreSame(dlg, main.Test_Dlg);
             Assert.IsTrue(dlg.Visible);
+
+            // The dialog shown again still runs tests and drives its slider as before.
+            TrackBar slider = (TrackBar)dlg.Controls.Find("trackBar1", true)[0];
+            Run(dlg.Ch_buttons[1, 1]);
+            StringAssert.IsMatch(@"Test Kanal 2 nach [\d.,]+ sek\. beendet", Log);
+            Assert.AreEqual(3800, slider.Value);
         }
     }
 }
